Showing a fighter on the scan card and starting its animations is spelled out by hand wherever the card changes state. The same two displays are always addressed together through separate lines, and every animation start carries bare numbers for layer and time. It is hard to tell whether a given step replays an animation or jumps to its last frame, and easy to update one display and forget the other. Please make these steps read by what they do. What players see, the order of the steps and the public members must stay exactly as they are.

The scan card has two fighter displays, CarteChoixBase and CarteDechargement, and two animated parts, graph.anim and graph.sbCharge. Every method that changes the card's state drives these four objects directly. The work itself is right, as far as I can tell; the trouble is how it is written. The reader has to reconstruct the intention each time from low-level calls that look almost the same from one method to the next.

The first awkward idiom is the pair of setLGref calls. Thirteen times, one line sets the reference on CarteChoixBase and another sets the same reference on CarteDechargement. In SetLG and affToScann the two halves even sit several blank lines apart, so it takes a moment to see that they belong together. Nothing says that the two displays must always agree. Someone adding a new state could update only one of them, and the card would then show two different fighters.

The second awkward idiom is the Play call with a layer of -1 and a normalized time of 0 or 1. There are fifteen of them. The last argument decides whether an animation runs from its beginning or lands on its final frame, which is the most important fact on the line, yet it is a bare digit beside another bare digit. The present comments in onOpenFinished and scanner exist largely to explain those digits, and other places such as affToScann have the same digits with no explanation at all.

I want one name for each of these small operations. afficherLG puts a fighter, or null, on both displays. razAffichage resets both displays. jouerCarte and jouerCharge start a state on the card and on the charge bar, and they take ANIM_DEBUT or ANIM_FIN as the time. The layer value moves into a single constant used only inside those two methods, because no call site ever chooses a different layer.

I keep afficherLG separate from SetLG on purpose. SetLG also assigns LGselect, and several callers must not do that. The initialisation and the closing sequence put null on the displays, and raz does so only for the transition card, having already cleared LGselect on its own line. Routing these through SetLG(null) would mix the selected fighter with what is displayed. With the new shape SetLG assigns the field and then calls afficherLG, so the difference between the two is plain.

An enum for the animation time is another option, but it would need a conversion to the float that Play expects, for only two values. Two float constants say the same thing with less machinery. The present calls pass integer literals, which convert to the same 0 and 1, so the animators receive identical values.

I also consider turning the state names into constants, and decide against it. Strings such as carteGraphVirt_appear are readable already, and they must match names that probably live in an animator asset, so having them at the call site makes them easy to search for. The digits are what lack meaning, not the names. Likewise I do not fold the card and the charge bar into one method with four arguments, because affDirectScann and affAlreadyScanned play only the card, and ChargeVirt plays only the charge bar.

There is an obvious temptation to go further and drop the repeated reference updates. onOpenFinished sets the fighter before the animations and again after them, scanner does it between its two steps and once more at the end, and devirt does it right after SetLG has done so. They look redundant, but whether they are depends on what setLGref does, and probably on how the displays react when an animation state is changed. That is a behaviour question and deserves its own check, so each of those updates stays, in the same position.

Take the opening of a card with scannedWhenOpen true and some fighter in LGselect. At present both displays get the fighter, graph.anim plays carteGraphVirt_appearDevirt on layer -1 at time 0, graph.sbCharge plays sbCharge_virt on layer -1 at time 1, and both displays get the fighter again. With the new lines, afficherLG(LGselect) does the first step, jouerCarte with ANIM_DEBUT passes the same name, -1 and 0, jouerCharge with ANIM_FIN passes the same name, -1 and 1, and a second afficherLG(LGselect) ends the sequence. The calls that reach the displays and animators are the same and in the same order.

The second example is scanner with a selected fighter. Today the card goes to carteGraphVirt_appear at time 1 and the charge bar to sbCharge_devirt at time 1, the displays are set, then carteGraphVirt_virt and sbCharge_virt both start at time 0. This is where the digits mislead most, since four nearly identical lines mean two different things. Afterwards the first two lines read ANIM_FIN and the last two ANIM_DEBUT, and the jump followed by the replay is visible without the comment. I reword that comment anyway, because it speaks of pairs of calls on graph.anim and graph.sbCharge, which no longer stand there.

The order matters in the two reset sequences too. onCloseFinished resets both displays and then sets their reference to null, while raz clears the reference first, for the transition card only, and then resets the displays. I do not unify them. Each keeps its own order through the two helpers, and a non-transition card still goes through raz without its display reference being cleared there, as the comment above that condition says.

Null needs no special treatment. afficherLG passes on whatever it is given, just as the present lines pass null or LGselect directly. The helpers rely on graph being assigned, exactly as the replaced lines do, and in the initialisation the first use still comes after graph is fetched from the window object. One naming detail: the string parameter is called nomEtat rather than etat, because the cards already have an etat member that holds the window's state.

For callers nothing moves. I know that the virtualisation manager calls scanner and ChargeVirt on these cards, that the prefab script sets scanEnded and checks typeDevirtSansTransition, and that fighters open the fast devirtualisation card. Those members keep their names, signatures and effects, and everything new is private. The prefab script probably reacts to events inside the animations, which is one more reason to keep state names and start times precisely as they are.

A test worth having would pin the sequence of calls rather than the helpers. For each entry point it would check which state each animator is asked to play and at what time, that both displays hold the same fighter afterwards, and that raz leaves the display reference alone on a card that is not the transition card. That needs a prefab instance, so it probably belongs in a play mode test; otherwise, opening, scanning, devirtualising and closing a card by hand covers the same paths.

@@ -58,8 +58,7 @@
         }
         graph = fenetreGameObject.GetComponent<FCarteScannPrefab>();
 
-        graph.CarteChoixBase.setLGref(null);
-        graph.CarteDechargement.setLGref(null);
+        afficherLG(null);
 
 
         //pas de initialiser(), initialisation uniquement auraitement gerée par execute()
@@ -123,38 +122,25 @@
         if (scannedWhenOpen)
         {
             scanEnded = true;
-            graph.CarteChoixBase.setLGref(LGselect);
-
-            graph.CarteDechargement.setLGref(LGselect);
-
-
-
-
-
-
-            // The normalized time of 0 replays the appear animation from the start. sbCharge is
-            // given time 1 so it shows its final frame straight away.
-            graph.anim.Play("carteGraphVirt_appearDevirt", -1, 0);
-            graph.sbCharge.Play("sbCharge_virt", -1, 1);
-
-            graph.CarteChoixBase.setLGref(LGselect);
-            graph.CarteDechargement.setLGref(LGselect);
+            afficherLG(LGselect);
+
+            // The appear animation is replayed from the start, while the charge bar shows its
+            // final frame straight away.
+            jouerCarte("carteGraphVirt_appearDevirt", ANIM_DEBUT);
+            jouerCharge("sbCharge_virt", ANIM_FIN);
+
+            afficherLG(LGselect);
         }
         else
         {
             //on affiche l'animation de scan completement realisée, pour montrer que ça à bien etait scanné.
             scanEnded = false;
-
-
-            graph.CarteChoixBase.setLGref(LGselect);
-            graph.CarteDechargement.setLGref(LGselect);
-
-            graph.anim.Play("carteGraphVirt_appear", -1, 0);
-            graph.sbCharge.Play("sbCharge_devirt", -1, 1);
-
-            graph.CarteChoixBase.setLGref(LGselect);
-            graph.CarteDechargement.setLGref(LGselect);
-
+            afficherLG(LGselect);
+
+            jouerCarte("carteGraphVirt_appear", ANIM_DEBUT);
+            jouerCharge("sbCharge_devirt", ANIM_FIN);
+
+            afficherLG(LGselect);
         }
         //devirtualisation directe 
         if (typeDevirtSansTransition)
@@ -190,10 +176,8 @@
         inChargeSuite = false;
         scannedWhenOpen = false;
         LGselect = null;
-        graph.CarteChoixBase.raz();
-        graph.CarteDechargement.raz();
-        graph.CarteChoixBase.setLGref(null);
-        graph.CarteDechargement.setLGref(null);
+        razAffichage();
+        afficherLG(null);
         graph.DoEmptyAnim();
         //desactivation anim
         graph.anim.enabled = false;
@@ -245,17 +229,16 @@
     {
         SetLG(LyokoGuerrier.getByName(nom));
 
-        graph.CarteChoixBase.setLGref(LGselect);
-        graph.CarteDechargement.setLGref(LGselect);
-
-        graph.anim.Play("carteGraphVirt_devirt", -1, 0);
-        graph.sbCharge.Play("sbCharge_devirt", -1, 0);
+        afficherLG(LGselect);
+
+        jouerCarte("carteGraphVirt_devirt", ANIM_DEBUT);
+        jouerCharge("sbCharge_devirt", ANIM_DEBUT);
     }
     public void ChargeVirt(LyokoGuerrier LG)
     {
         SetLG(LG);
-        // sbCharge is played at normalized time 1, so the charge bar appears already full.
-        graph.sbCharge.Play("sbCharge_virt", -1, 1);
+        // The charge bar goes straight to its final frame, so it appears already full.
+        jouerCharge("sbCharge_virt", ANIM_FIN);
         SetLG(LG);
     }
 
@@ -268,7 +251,7 @@
 
         SetLG(LG);
 
-        graph.anim.Play("carteGraphVirt_appearDevirt", -1, 0);
+        jouerCarte("carteGraphVirt_appearDevirt", ANIM_DEBUT);
 
     }
     /// <summary>
@@ -277,9 +260,8 @@
     public void affAlreadyScanned()
     {
         scanEnded = true;
-        graph.CarteChoixBase.setLGref(LGselect);
-        graph.CarteDechargement.setLGref(LGselect);
-        graph.anim.Play("carteGraphVirt_appearDevirt", -1, 0);
+        afficherLG(LGselect);
+        jouerCarte("carteGraphVirt_appearDevirt", ANIM_DEBUT);
     }
 
     #endregion
@@ -313,23 +295,17 @@
             //on met la barre de temps a 100%, elle restera la jusqu'a la prochain scan.
             SetCaracs(100, 8, false);
 
-            // The appear state is set at its end frame (time 1) and then immediately replaced by
-            // the virt animation from time 0. Each pair of calls on graph.anim and graph.sbCharge
-            // goes through the same two states in this way.
-            graph.anim.Play("carteGraphVirt_appear", -1, 1);
-            graph.sbCharge.Play("sbCharge_devirt", -1, 1);
-
-            graph.CarteChoixBase.setLGref(LGselect);
-            graph.CarteDechargement.setLGref(LGselect);
-
-
-
-            graph.anim.Play("carteGraphVirt_virt", -1, 0);
-            graph.sbCharge.Play("sbCharge_virt", -1, 0);
-
-            graph.CarteChoixBase.setLGref(LGselect);
-            graph.CarteDechargement.setLGref(LGselect);
-
+            // The card and the charge bar are first put on the end frame of their previous state,
+            // then immediately replaced by the virt animation from its start.
+            jouerCarte("carteGraphVirt_appear", ANIM_FIN);
+            jouerCharge("sbCharge_devirt", ANIM_FIN);
+
+            afficherLG(LGselect);
+
+            jouerCarte("carteGraphVirt_virt", ANIM_DEBUT);
+            jouerCharge("sbCharge_virt", ANIM_DEBUT);
+
+            afficherLG(LGselect);
         }
     }
     #endregion
@@ -342,14 +318,10 @@
         // their current display reference, but their values are still reset below.
         if (isTransitionCard)
         {
-
-            graph.CarteChoixBase.setLGref(null);
-            graph.CarteDechargement.setLGref(null);
-        }
-
-        graph.CarteChoixBase.raz();
-
-        graph.CarteDechargement.raz();
+            afficherLG(null);
+        }
+
+        razAffichage();
     }
     #endregion
 
@@ -357,17 +329,48 @@
     private void SetLG(LyokoGuerrier LG)
     {
         LGselect = LG;
-
-
-
-
-        graph.CarteChoixBase.setLGref(LGselect);
-
-
-
-
-
-        graph.CarteDechargement.setLGref(LGselect);
+        afficherLG(LGselect);
+    }
+    #endregion
+    #region pilotage affichage
+    // -1: l'etat est cherché par son nom, sans choisir de calque
+    private const int ANIM_CALQUE = -1;
+    // temps normalisés: rejouer depuis le debut, ou aller directement a la derniere image
+    private const float ANIM_DEBUT = 0f;
+    private const float ANIM_FIN = 1f;
+
+    /// <summary>
+    /// associe le LG (ou null) aux deux affichages de la carte, sans toucher a LGselect
+    /// </summary>
+    private void afficherLG(LyokoGuerrier LG)
+    {
+        graph.CarteChoixBase.setLGref(LG);
+        graph.CarteDechargement.setLGref(LG);
+    }
+
+    /// <summary>
+    /// remet a zero les deux affichages de la carte
+    /// </summary>
+    private void razAffichage()
+    {
+        graph.CarteChoixBase.raz();
+        graph.CarteDechargement.raz();
+    }
+
+    /// <summary>
+    /// joue un etat de la carte, a partir de ANIM_DEBUT ou de ANIM_FIN
+    /// </summary>
+    private void jouerCarte(string nomEtat, float temps)
+    {
+        graph.anim.Play(nomEtat, ANIM_CALQUE, temps);
+    }
+
+    /// <summary>
+    /// joue un etat de la barre de charge, a partir de ANIM_DEBUT ou de ANIM_FIN
+    /// </summary>
+    private void jouerCharge(string nomEtat, float temps)
+    {
+        graph.sbCharge.Play(nomEtat, ANIM_CALQUE, temps);
     }
     #endregion
     #region devirt
@@ -414,24 +417,11 @@
     public void affToScann()
     {
         scanEnded = false;
-
-
-
-
-        graph.CarteChoixBase.setLGref(LGselect);
-
-
-
-
-        graph.CarteDechargement.setLGref(LGselect);
-
-
-
-
-
-        graph.anim.Play("carteGraphVirt_appear", -1, 0);
+        afficherLG(LGselect);
+
+        jouerCarte("carteGraphVirt_appear", ANIM_DEBUT);
         audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.carteScanAppearTransition);
-        graph.sbCharge.Play("sbCharge_devirt", -1, 1);
+        jouerCharge("sbCharge_devirt", ANIM_FIN);
     }
     #endregion
 }
